Chat messages are turned into links by six pattern passes, and each pass runs over the HTML produced by the passes before it. An anchor that has already been inserted can therefore be matched again, inside its href or its link text, and end up as nested or mangled markup. On top of that, one failing link formatter replaces the entire message with "ERROR: ", or in the hunter-order case silently deletes the matched text. Each reference should be linked at most once, finished links should be left alone, and a failing link should leave its original text visible.

Today `FormatChatMessage` strips control characters and HTML-encodes the text. It then calls `Replace` six times in sequence: `hunterPattern`, `chatRoomPattern`, `helpTopicPattern`, `hunterInfoPattern`, `hunterOrderPattern` and finally `commandPattern`. Each call works on the full output of the call before it, and the method's own comment says so. The first pass produces anchors such as `<a href="/hunterimg/...">...</a>`, and every later pattern then sees those anchors as ordinary characters.

This is the core weakness. Once the first anchor exists, the later patterns are no longer matching chat text. They are matching a mix of chat text and markup we generated ourselves. Four of the six link formatters write the captured value twice, once without its first character in the path and once in full as the link text. If a later pattern's syntax overlaps an earlier one's, it can probably match inside the href or the link text. The result is an anchor nested inside an anchor, or a broken href. `FormatCommandLink` is the worst of these. When the command is unavailable it returns only group 1, so a match that lands in generated markup can drop characters of the tag itself. I have not traced every combination of the six patterns. That does not matter, because the design has no guard at all: any overlap between patterns turns into corrupted markup.

The second weakness is error handling. The whole method sits inside one try, so a single formatter that throws turns the whole message into "ERROR: ". `FormatCommandLink` asks `GameHost.DaemonHost.IsCommandAvailable` for every command reference, which makes a throwing availability check a realistic case. Take a message with a few words of greeting followed by one command reference whose check throws. Today the page shows "ERROR: " and nothing else. The hunter-order lambda has its own catch that returns `string.Empty`, so a failing hunter lookup quietly removes the order text from the message. Both hide what the user actually wrote.

The fix rests on one fact the method already guarantees. After `HtmlEncode`, the plain text cannot contain a raw "<". So every "<" in the working text comes from a formatter, and every formatter link starts with "<a". I will keep the message as a list of strings. A string that starts with "<" is a finished link. Any other string is plain encoded text. A new helper, `LinkChatSegments`, runs one pattern over the plain strings only. It copies link strings through untouched and runs `pattern.Matches` on each plain string, appending the text between matches to a pending buffer.

For each match, the helper calls the formatter and looks at the first character of the replacement. A replacement that starts with "<" becomes its own finished segment, and the pending plain text is flushed before it. Any other replacement is appended to the pending buffer as plain text. This part matters for behaviour. `FormatHunterOrderLink` returns `tag.Value` for an unknown hunter, and `FormatCommandLink` returns `value` for an unavailable command. Today those results stay visible to the later patterns, and `commandPattern` in particular still runs over an unknown hunter order's text. Because non-link results go back into the pending buffer, they still do.

Adjacent plain text is merged into a single string after every pass, so a later pattern can still match across the spot where an earlier non-link replacement sat. After the last pass, `string.Concat` joins the segments back together. The order of the six passes stays the same, so the priority between patterns does not change.

I also considered giving the formatters an extra out flag that reports "this is a link". That would change the signatures of `FormatChatRoomLink`, `FormatHunterImageLink`, `FormatHunterInfoLink` and `FormatCommandLink`. They are private, but sibling parts of this partial class may still use them. Checking the first character of the result is sound because of the encoding step, and it lets all four keep their current shape. The existing method groups convert to `Func<Match, string>` exactly as they converted to `MatchEvaluator` before.

A second option was to merge all six patterns into one alternation and make a single pass. I rejected it because it would need the pattern sources rewritten into one expression. It would also change which pattern wins when two could match at the same position, and that ordering is behaviour the current sequence defines.

To pass them as method groups, the two inline lambdas become named methods beside the other formatters. `FormatHelpTopicLink` keeps the same format: the path is the captured text without its first character, and the full text is the link text. `FormatHunterOrderLink` keeps the `StringTable.Get` group names, the "@" suffix rule, the `FindHunter` lookup and the unused `order` argument to `string.Format` exactly as they are, and it keeps returning `tag.Value` for an unknown hunter.

What changes is failure handling. `FormatHunterOrderLink` loses its private catch. `LinkChatSegments` catches around every formatter call and substitutes `match.Value`, so a throwing formatter leaves its own matched text in place and plain. That covers the hunter lookup, the daemon check in `FormatCommandLink`, and any `Substring` in the other formatters.

The outer catch and its "ERROR: " text stay for failures before linking begins. For example, a null `MessageText` makes `controlCharPattern.Replace` throw `ArgumentNullException`, and that message still becomes "ERROR: ". A formatter returning null counted as empty under `Regex.Replace`, and the helper keeps that with `?? string.Empty`. `FormatChatMessage` still takes a `ChatMessage` and returns a string, so the chat client code that builds `message = FormatChatMessage(e.Message)` needs no change.

There are edge cases at segment boundaries. Patterns now run on substrings, so what surrounds a match may differ from before. Every link starts with "<" and ends with ">", and both are non-word characters, just like the start and end of a string. So `\b` and word-character lookarounds behave the same at a segment edge as they did next to the markup. A pattern anchored with "^", or a lookbehind for specific characters, could behave differently at a segment start. The patterns are probably not written that way, but this still has to be checked against their definitions. The empty message also works: `Matches` on an empty string yields nothing, no segment is flushed, and `string.Concat` gives an empty string, just as the chain of `Replace` calls did.

The new usings are `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`. `Regex` and `Match` already come from the imported `System.Text.RegularExpressions`. `StringBuilder.Clear` and `string.Concat` over an enumerable exist on the framework level this file already relies on through `Task.Factory` and `TaskScheduler`. I am also updating three comments that would otherwise be false: the ones on `FormatChatMessage`, on `FormatChatRoomLink` and on `FormatCommandLink`.

A test should pin down five things. First, a chat-room reference produces exactly one anchor, whose href and text come out of later passes byte for byte unchanged. Second, an unknown hunter order still reaches `commandPattern` as plain text. Third, an `IsCommandAvailable` that throws leaves the original encoded text, where today it gives "ERROR: ". Fourth, a failing hunter lookup keeps the order text, where today it deletes it. Fifth, a null message text still yields "ERROR: ".

@@ -9,9 +9,11 @@
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,8 +125,10 @@
 
 	/// <summary>
 	/// Control characters are stripped and the text HTML-encoded before any anchor is inserted, so
-	/// the inserted anchors are the only markup. Each later pattern runs over the output of the
-	/// earlier ones, and any exception turns the whole message into "ERROR: ".
+	/// the inserted anchors are the only markup. Each pattern runs only over the plain text left
+	/// between anchors inserted by earlier patterns, so no reference is linked twice and no href
+	/// is rewritten. A formatter that fails leaves its own match as plain text; only a failure
+	/// before linking starts turns the whole message into "ERROR: ".
 	/// </summary>
 	private string FormatChatMessage(ChatMessage message)
 	{
@@ -132,84 +136,144 @@
 		{
 			string result = controlCharPattern.Replace(message.MessageText, string.Empty);
 			result = System.Net.WebUtility.HtmlEncode(result);
-			result = hunterPattern.Replace(result, FormatHunterImageLink);
-			result = chatRoomPattern.Replace(result, FormatChatRoomLink);
-			result = helpTopicPattern.Replace(result, (Match x) =>
-			{
-				string text = x.Groups[1].Value;
-				// The captured text keeps its first character in the link text but drops it from
-				// the path.
-				return string.Format("<a href=\"/help/{0}\">{1}</a>", text.Substring(1), text);
-			});
-			result = hunterInfoPattern.Replace(result, FormatHunterInfoLink);
-			// A known hunter becomes a hunterinfo link built from the suffixed name; an unknown
-			// one leaves the original text, and a failure removes the match entirely.
-			result = hunterOrderPattern.Replace(result, (Match tag) =>
-			{
+			List<string> segments = new List<string> { result };
+			segments = LinkChatSegments(segments, hunterPattern, FormatHunterImageLink);
+			segments = LinkChatSegments(segments, chatRoomPattern, FormatChatRoomLink);
+			segments = LinkChatSegments(segments, helpTopicPattern, FormatHelpTopicLink);
+			segments = LinkChatSegments(segments, hunterInfoPattern, FormatHunterInfoLink);
+			segments = LinkChatSegments(segments, hunterOrderPattern, FormatHunterOrderLink);
+			segments = LinkChatSegments(segments, commandPattern, FormatCommandLink);
+			return string.Concat(segments);
+		}
+		catch(Exception)
+		{
+			return "ERROR: ";
+		}
+	}
+
+	/// <summary>
+	/// Like the hunter image, hunter info and help topic formatters below, this drops the first
+	/// captured character for the URL path and keeps the full text as the visible link.
+	/// </summary>
+	private string FormatChatRoomLink(Match match)
+	{
+		string value = match.Groups[1].Value;
+		return string.Format("<a href=\"/chatroom/{0}\">{1}</a>", value.Substring(1), value);
+	}
+
+	private string FormatHunterImageLink(Match match)
+	{
+		string value = match.Groups[1].Value;
+		return string.Format("<a href=\"/hunterimg/{0}\">{1}</a>", value.Substring(1), value);
+	}
+
+	private string FormatHunterInfoLink(Match match)
+	{
+		string value = match.Groups[1].Value;
+		return string.Format("<a href=\"/hunterinfo/{0}\">{1}</a>", value.Substring(1), value);
+	}
+
+	private string FormatHelpTopicLink(Match match)
+	{
+		string text = match.Groups[1].Value;
+		// The captured text keeps its first character in the link text but drops it from the
+		// path.
+		return string.Format("<a href=\"/help/{0}\">{1}</a>", text.Substring(1), text);
+	}
+
+	/// <summary>
+	/// A known hunter becomes a hunterinfo link built from the suffixed name; an unknown one
+	/// leaves the original text, which stays plain for the command pattern.
+	/// </summary>
+	private string FormatHunterOrderLink(Match tag)
+	{
+		string key = tag.Groups[StringTable.Get(-1916521289)].Value;
+		if(!key.Contains("@"))
+		{
+			key += StringTable.Get(-1916521654);
+		}
+		string order = tag.Groups[StringTable.Get(-1916521661)].Value;
+		Hunter hunter = GetGameStatus().FindHunter(key);
+		if(hunter != null)
+		{
+			return string.Format("<a href=\"/hunterinfo/{0}\">{0}</a>", key, order);
+		}
+		return tag.Value;
+	}
+
+	/// <summary>
+	/// An available command becomes a help link. Otherwise only group 1 replaces the match, so
+	/// characters of the match outside that group are dropped. If the availability check throws,
+	/// the whole match is kept as it was.
+	/// </summary>
+	private string FormatCommandLink(Match match)
+	{
+		string value = match.Groups[1].Value;
+		string text;
+		if(GameHost.DaemonHost.IsCommandAvailable(value, out text))
+		{
+			return string.Format("<a href=\"/help/{0}\">{1}</a>", value, value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Runs one pattern over the plain text between links only. Plain text never holds a raw "<"
+	/// after HTML encoding, so a segment or replacement that starts with one is a finished link
+	/// and later patterns leave it alone. Any other replacement is plain again and joins its
+	/// neighbours, so later patterns can still match across it. A formatter that throws leaves
+	/// its match as it was.
+	/// </summary>
+	private static List<string> LinkChatSegments(List<string> segments, Regex pattern, Func<Match, string> formatter)
+	{
+		List<string> output = new List<string>();
+		StringBuilder plain = new StringBuilder();
+		foreach(string segment in segments)
+		{
+			if(segment.StartsWith("<", StringComparison.Ordinal))
+			{
+				FlushPlainSegment(output, plain);
+				output.Add(segment);
+				continue;
+			}
+			int position = 0;
+			foreach(Match match in pattern.Matches(segment))
+			{
+				plain.Append(segment, position, match.Index - position);
+				position = match.Index + match.Length;
+				string replacement;
 				try
 				{
-					string key = tag.Groups[StringTable.Get(-1916521289)].Value;
-					if(!key.Contains("@"))
-					{
-						key += StringTable.Get(-1916521654);
-					}
-					string order = tag.Groups[StringTable.Get(-1916521661)].Value;
-					Hunter hunter = GetGameStatus().FindHunter(key);
-					if(hunter != null)
-					{
-						return string.Format("<a href=\"/hunterinfo/{0}\">{0}</a>", key, order);
-					}
-					return tag.Value;
+					// A null result counts as empty, as it did with Regex.Replace.
+					replacement = formatter(match) ?? string.Empty;
 				}
 				catch(Exception)
 				{
-					return string.Empty;
+					replacement = match.Value;
 				}
-			});
-			result = commandPattern.Replace(result, FormatCommandLink);
-			return result;
-		}
-		catch(Exception)
-		{
-			return "ERROR: ";
-		}
-	}
-
-	/// <summary>
-	/// Like the hunter image and hunter info formatters below, this drops the first captured
-	/// character for the URL path and keeps the full text as the visible link.
-	/// </summary>
-	private string FormatChatRoomLink(Match match)
-	{
-		string value = match.Groups[1].Value;
-		return string.Format("<a href=\"/chatroom/{0}\">{1}</a>", value.Substring(1), value);
-	}
-
-	private string FormatHunterImageLink(Match match)
-	{
-		string value = match.Groups[1].Value;
-		return string.Format("<a href=\"/hunterimg/{0}\">{1}</a>", value.Substring(1), value);
-	}
-
-	private string FormatHunterInfoLink(Match match)
-	{
-		string value = match.Groups[1].Value;
-		return string.Format("<a href=\"/hunterinfo/{0}\">{1}</a>", value.Substring(1), value);
-	}
-
-	/// <summary>
-	/// An available command becomes a help link. Otherwise only group 1 replaces the match, so
-	/// characters of the match outside that group are dropped.
-	/// </summary>
-	private string FormatCommandLink(Match match)
-	{
-		string value = match.Groups[1].Value;
-		string text;
-		if(GameHost.DaemonHost.IsCommandAvailable(value, out text))
-		{
-			return string.Format("<a href=\"/help/{0}\">{1}</a>", value, value);
-		}
-		return value;
+				if(replacement.StartsWith("<", StringComparison.Ordinal))
+				{
+					FlushPlainSegment(output, plain);
+					output.Add(replacement);
+				}
+				else
+				{
+					plain.Append(replacement);
+				}
+			}
+			plain.Append(segment, position, segment.Length - position);
+		}
+		FlushPlainSegment(output, plain);
+		return output;
+	}
+
+	private static void FlushPlainSegment(List<string> output, StringBuilder plain)
+	{
+		if(plain.Length > 0)
+		{
+			output.Add(plain.ToString());
+			plain.Clear();
+		}
 	}
 
 	internal void SetChatOpacity(object sender, JavascriptMethodEventArgs e)
